A link entry can only offer its display text as a whole for linking. For a sentence such as "Read the guide first", there is no way to say that only "guide" should be clickable, and two entries meant to link different words of the same sentence compare as equal. Let an entry optionally record which stretch of its display text is the link, count it in equality, hashing, copying and printed output, and never let it point outside the text. Entries without a range must behave exactly as today. Making the label builder honour the range is separate work.

An entry today is three strings: display text, target and annotation. The constructor takes exactly those, and equality, the hash code, the printed form and the copy constructor all work over them. Nothing in that state says which part of the display text is the link. The header comment explains that a null annotation makes LinkLabelBuilder link the display text or the target instead, so the finest choice an entry can express is one whole string or another.

That is awkward for ordinary sentences. With the display text "Read the guide first" and the target "guide-topic", a caller who wants only "guide" clickable has nowhere to put that wish. Splitting the sentence into several entries would turn one sentence into several items, and moving the word into the annotation changes what the entry means. The information belongs with the display text it describes, so the entry is the right place to hold it.

I represent the range as a start and a length, both counted in characters of the display text. The alternative is to store the linked phrase itself and search for it, but a phrase can occur twice in a sentence, and then the entry is ambiguous. A start and a length are exact, and as far as I know that is also how the Windows Forms LinkLabel describes its links, so the builder can probably pass them along with little translation.

I want a clear state for "no range given". A length of zero serves that purpose, because an empty link has no use. Two int fields that default to zero therefore mean that every entry made through the existing constructor starts without a range, and HasLinkRange simply asks whether the length is greater than zero. I prefer this to nullable ints, since two separate nullables could disagree with each other.

Start and length have to change together, so LinkStart and LinkLength only read, and SetLinkRange writes both after checking them. If each had its own setter, moving a range could pass through a state where the start is new and the length is old, and validation would reject perfectly good moves depending on the order of calls. ClearLinkRange puts both back to zero.

The checks keep the range inside the text. The start must be at least zero and below the text length, and the length must be positive and no greater than the text length minus the start. Writing the second check as a subtraction avoids an overflow when someone passes a huge length. For the twenty-character sentence above, start 9 and length 5 is accepted and covers "guide". Start 9 with length 12 is refused, because only 11 characters remain, and start 20 is refused because it lies just past the end. A null display text counts as length zero, so no range fits it. Both checks run before either field is assigned, so a refused call leaves any earlier range as it was.

SetDisplayText needs a decision, since it currently just assigns the field. If it kept doing only that, a range set for one sentence would survive into another and could run past the end or silently cover the wrong word. Keeping the range whenever it still fits looks friendly, but offsets into one sentence say nothing about another, so it would link arbitrary letters. I drop the range when the new text differs from the current one and keep it when the text is the same. A caller who changes the sentence sets a fresh range afterwards.

Equality has to take the range into account. At present, an entry meant to link "Read" and another meant to link "guide" in the same sentence, with the same target and a null annotation, are equal, because Equals compares only the runtime type and the three strings. With the two ints added to the comparison, (0, 4) and (9, 5) are different entries, while two entries without ranges compare zero with zero and give the answer they give today.

The hash follows the same logic, but I fold the range in only when there is one. Mixing two zeros in unconditionally would still satisfy the equality contract, yet it would multiply the existing value twice more and change the hash of every entry that has no range. Guarding it with HasLinkRange leaves the result for those entries as it is now. It stays consistent with Equals, because equal entries have equal ranges and so take the same branch.

AppendFields gets the same treatment. Without a range it writes what it writes now, ending with the annotation. With one, it adds ", LinkStart = 9, LinkLength = 5" for the example sentence, and still returns true. The existing labels come from StringTable; I use plain literals for the two new ones, since they are names of members rather than text for a user. Whether the separator matches the existing labels exactly still has to be checked.

The copy constructor must carry both ints, otherwise a copied entry would lose its range and stop being equal to its source. No validation is needed there, because the source already holds a range that fits the very text being copied. The comment above it speaks of three fields, which would become false, so it needs new wording, as does the header comment's claim that comparison covers all three. Deconstruct keeps its three string outputs: callers that unpack an entry into three variables must go on compiling.

For construction I add an overload taking display text, target, start and length, chaining to the existing constructor and then setting the range through the same checked method. It takes no annotation, because the range matters when the display text itself is linked, and a caller who wants both can still set Annotation afterwards. The int parameters cannot be confused with the optional string, so the three-string call in AboutPage binds as before.

BuildFromItems in LinkLabelBuilder takes a sequence of LinkEntry and a showLinkTargets flag, and it knows nothing of a range yet. Until it reads HasLinkRange, a range has no visible effect on a label, and I say in the documentation that the entry only records it. Doing the entry first is safe because nothing changes for existing data. One limit I accept is that the offsets count UTF-16 units, so a caller could cut a surrogate pair in half; that choice stays with whoever supplies the numbers.

Tests should pin that an entry without a range has HasLinkRange false, keeps its printed form and equals another with the same strings. They should cover (9, 5) on the example sentence for acceptance, printing and copying, and show that (0, 4) makes an unequal entry. The bounds deserve their own cases: start -1, start 20, length 0, length 12 from start 9, the exact fit of length 11 from start 9, and a null display text. Finally, setting the same display text keeps the range, setting a different one clears it, and a refused SetLinkRange leaves the previous range in place.

@@ -1,6 +1,7 @@
 /*
- * Link entry holding display text, a target and an optional annotation, compared by value over all
- * three plus its runtime type. It can be copied through Clone and the protected copy constructor,
+ * Link entry holding display text, a target, an optional annotation and an optional link range
+ * within the display text, compared by value over all of them plus its runtime type. It can be
+ * copied through Clone and the protected copy constructor,
  * and deconstructed into its three strings. LinkLabelBuilder treats a null annotation as the cue
  * to link the display text or the target instead.
  */
@@ -23,6 +24,15 @@
 			this.annotation = annotation;
 		}
 
+		/// <summary>
+		/// Creates an entry without annotation in which only part of the display text is the link.
+		/// </summary>
+		public LinkEntry(string displayText, string linkTarget, int linkStart, int linkLength)
+			: this(displayText, linkTarget)
+		{
+			this.SetLinkRange(linkStart, linkLength);
+		}
+
 		public string Annotation
 		{
 			get
@@ -32,6 +42,40 @@
 			set
 			{
 				this.annotation = value;
+			}
+		}
+
+		/// <summary>
+		/// True when only part of the display text is meant to be the link. The entry just records
+		/// the range; applying it is up to the code that builds the label.
+		/// </summary>
+		public bool HasLinkRange
+		{
+			get
+			{
+				return this.linkLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first linked character in the display text, or 0 without a range.
+		/// </summary>
+		public int LinkStart
+		{
+			get
+			{
+				return this.linkStart;
+			}
+		}
+
+		/// <summary>
+		/// Number of linked characters in the display text, or 0 without a range.
+		/// </summary>
+		public int LinkLength
+		{
+			get
+			{
+				return this.linkLength;
 			}
 		}
 
@@ -58,6 +102,11 @@
 			builder.Append(this.GetLinkTarget());
 			builder.Append(StringTable.GetString11());
 			builder.Append(this.Annotation);
+			if (this.HasLinkRange)
+			{
+				builder.Append(", LinkStart = ").Append(this.linkStart);
+				builder.Append(", LinkLength = ").Append(this.linkLength);
+			}
 			return true;
 		}
 
@@ -66,7 +115,14 @@
 			// Mixes the runtime type and all three strings with a fixed multiplier. The fields are
 			// settable, so the hash follows their current values and changes after any setter
 			// call.
-			return ((EqualityComparer<Type>.Default.GetHashCode(this.RuntimeType) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.displayText)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.linkTarget)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.annotation);
+			int hash = ((EqualityComparer<Type>.Default.GetHashCode(this.RuntimeType) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.displayText)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.linkTarget)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.annotation);
+			// A link range is mixed in only when there is one, so other entries hash by type and
+			// strings alone.
+			if (this.HasLinkRange)
+			{
+				hash = (hash * -1521134295 + this.linkStart) * -1521134295 + this.linkLength;
+			}
+			return hash;
 		}
 
 		public override bool Equals(object obj)
@@ -78,7 +134,7 @@
 		{
 			// Entries of different runtime types are never equal, even when their strings match,
 			// because RuntimeType is compared first.
-			return (object)this == (object)other || ((object)other != null && this.RuntimeType == other.RuntimeType && EqualityComparer<string>.Default.Equals(this.displayText, other.displayText) && EqualityComparer<string>.Default.Equals(this.linkTarget, other.linkTarget) && EqualityComparer<string>.Default.Equals(this.annotation, other.annotation));
+			return (object)this == (object)other || ((object)other != null && this.RuntimeType == other.RuntimeType && EqualityComparer<string>.Default.Equals(this.displayText, other.displayText) && EqualityComparer<string>.Default.Equals(this.linkTarget, other.linkTarget) && EqualityComparer<string>.Default.Equals(this.annotation, other.annotation) && this.linkStart == other.linkStart && this.linkLength == other.linkLength);
 		}
 
 		public virtual LinkEntry Clone()
@@ -87,13 +143,15 @@
 		}
 
 		/// <summary>
-		/// Copies the three fields; a derived Clone can call this to copy the base part.
+		/// Copies the strings and the link range; a derived Clone can call this to copy the base part.
 		/// </summary>
 		protected LinkEntry(LinkEntry original)
 		{
 			this.displayText = original.displayText;
 			this.linkTarget = original.linkTarget;
 			this.annotation = original.annotation;
+			this.linkStart = original.linkStart;
+			this.linkLength = original.linkLength;
 		}
 
 		public void Deconstruct(out string displayText, out string linkTarget, out string annotation)
@@ -130,6 +188,11 @@
 
 		public void SetDisplayText(string value)
 		{
+			// Offsets into the old text mean nothing in a different one, so the range is dropped.
+			if (!string.Equals(this.displayText, value))
+			{
+				this.ClearLinkRange();
+			}
 			this.displayText = value;
 		}
 
@@ -143,10 +206,40 @@
 			this.linkTarget = value;
 		}
 
+		/// <summary>
+		/// Marks part of the display text as the link. The range must not be empty and must lie
+		/// inside the current display text; otherwise the previous range is kept.
+		/// </summary>
+		public void SetLinkRange(int linkStart, int linkLength)
+		{
+			int textLength = this.displayText == null ? 0 : this.displayText.Length;
+			if (linkStart < 0 || linkStart >= textLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linkStart));
+			}
+			if (linkLength <= 0 || linkLength > textLength - linkStart)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linkLength));
+			}
+			this.linkStart = linkStart;
+			this.linkLength = linkLength;
+		}
+
+		public void ClearLinkRange()
+		{
+			this.linkStart = 0;
+			this.linkLength = 0;
+		}
+
 		private string displayText;
 
 		private string linkTarget;
 
 		private string annotation;
+
+		// Both are 0 when the entry has no link range.
+		private int linkStart;
+
+		private int linkLength;
 	}
 }
